Currency2 only exposes its value as a raw 64-bit integer, so code holding a money amount has to know the OLE currency scale of 10,000 and apply it by hand, and an unscaled value silently means something else. Let callers create, set and read a Currency2 as an ordinary decimal amount. Code that uses the raw integer must keep working exactly as it does today.

Currency2 wraps one Int64, and the class comment says it is read and written through getInt64 and setInt64. Nothing there mentions a scale. An OLE automation currency is a signed 64-bit integer counting ten-thousandths of a unit, so the number a caller sees is 10,000 times the amount it stands for. For 12.34 the caller has to work out 123400 first, and reading back gives 123400, which must be divided again. If someone forgets and stores 12, the native side reads 0.0012 and nothing complains.

I want the conversion on the type that owns the representation, as a getAmount and setAmount pair plus a constructor taking a decimal. With these, setAmount(12.34m) stores 123400, getInt64 still returns 123400, and getAmount returns 12.34. A negative amount such as -1.5 becomes -15000 and comes back as -1.5. The type should be decimal and not double, because many ordinary four-place amounts have no exact binary form. The standard library already has decimal.ToOACurrency and decimal.FromOACurrency for exactly this format, so I use them and avoid writing my own multiplication, rounding and range check.

Changing what getInt64 and setInt64 mean is the tempting alternative, but it would be wrong. The same structure also serves as a plain 64-bit number elsewhere: the ILockBytes callbacks take it for readAt, writeAt and setSize, where the value is probably an offset or a size, and scaling would corrupt it. The raw accessors therefore stay as they are, and the comments say that the amount members only make sense when the structure really holds money. VariantValueWriter passes number.longValue() to setInt64, which drops any fraction; whether it should move to the amount form is a separate decision that still has to be checked against its callers.

Two limits come with the format. Digits past the fourth decimal place cannot be kept, so 1.23456 is stored as 12346 and reads back as 1.2346. An amount too large for the scaled 64-bit integer makes the conversion throw an OverflowException. In setAmount the conversion runs before the field is written, so a rejected amount leaves the previous value in place. The new constructor chains to the parameterless one, which creates the Int64 and initializes the structure, and then only sets a value on that same Int64 object. The field is never reassigned after initialization, so the structure keeps pointing at the right storage.

The class comment has to name both views, since it would otherwise claim that the integer pair is the only access. A test should pin 12.34 against the raw 123400 in both directions, a negative amount, the rounding of 1.23456, and the constructor agreeing with setAmount. It should also check that an oversized amount such as decimal.MaxValue throws and leaves the earlier value readable, and that setInt64 followed by getInt64 still returns the number unscaled.

@@ -231,8 +231,9 @@
     
     
     /// <summary>
-    /// A native structure with one 64-bit integer field, read and written through getInt64 and
-    /// setInt64.
+    /// A native structure with one 64-bit integer field. getInt64 and setInt64 access the raw
+    /// integer; getAmount and setAmount treat it as an OLE currency, which counts ten-thousandths
+    /// of a unit.
     /// </summary>
     public class Currency2 : Structure {
         
@@ -247,6 +248,31 @@
         
         public virtual long getInt64() {
             return this.value.getValue();
+        }
+        
+        /// <summary>
+        /// Stores a currency amount in scaled form, so 12.34 becomes the raw integer 123400. Digits
+        /// past the fourth decimal place are rounded, and an amount outside the currency range
+        /// throws OverflowException and leaves the stored value as it was.
+        /// </summary>
+        public virtual void setAmount(decimal amount) {
+            this.value.setValue(decimal.ToOACurrency(amount));
+        }
+        
+        /// <summary>
+        /// Returns the raw integer divided by 10000; only meaningful when the structure holds a
+        /// currency and not a plain 64-bit number such as a size or an offset.
+        /// </summary>
+        public virtual decimal getAmount() {
+            return decimal.FromOACurrency(this.value.getValue());
+        }
+        
+        /// <summary>
+        /// Builds a currency from an amount, with the same scaling and limits as setAmount.
+        /// </summary>
+        public Currency2(decimal amount) : 
+                this() {
+            this.value.setValue(decimal.ToOACurrency(amount));
         }
         
         public Currency2() {
